In the scan-type picker, choosing a category is the only action offered here that puts that category's icon, title and description in the footer, and the same action immediately starts the scan or opens the external-device screen. Someone working from the keyboard cannot read what a scan type does before committing to it.

Let the view step forwards and backwards through quick, deep, custom and external-device scans, wrapping at the ends, with the footer following. Stepping must start nothing and save nothing. A separate action should then start the highlighted type. Picking a category directly must behave as it does today.

SelectScanType does two jobs in one go. It casts its parameter to a scan category, fills FooterIcon, FooterTitle and FooterTitleDesc for that category, and then acts on it at once. For quick, deep and custom scans the last statement of the branch is a call to StartScan. For external devices the branch goes on to the registration check and whatever screen follows from that.

The consequence is that the descriptive text arrives at the moment it stops being useful. The footer gets the description of a deep scan, and the next statement hands off to StartScan. For a mouse user the view can soften this: I know that ScanTypeControl writes FooterTitle on the view model itself, with the deep scan title, so the control probably has some pointer-driven preview of its own. None of the lines I am working on offers the same through a command, and a command is what a key binding needs.

What I want, then, is a notion of a highlighted category that is separate from a started one. The natural holder for it is oScanType. It already raises change notification, SelectScanType already sets it before doing anything else, and a view that marks the current choice probably watches it. A second property for the highlight would give two values that can disagree, and the view would have to know which one to trust.

The first step is to pull the footer texts out of SelectScanType so that both routes share them. ShowScanTypeDetails takes a category, sets oScanType and the footer through ApplyScanType, and returns true, or returns false and touches nothing for a category it does not know. Copying the four sets of icons and resource keys into the stepping code would be quicker to write, but the two copies would drift as soon as somebody reworded one of them.

SelectScanType then becomes short. It casts and assigns as before, asks for the footer, returns if the category is unknown, and otherwise either calls StartScan or falls into the external-device path. I keep that path's body where it is, including the registration check, because nothing about who may scan is part of this work. An unknown category still ends with oScanType set, the footer untouched and nothing started, which is what the present chain gives when no branch matches.

One detail I keep on purpose is the repeated assignment. Today each branch assigns oScanType again with the value it already has, so listeners receive a second notification before the footer changes. ApplyScanType assigns it too, so a direct pick still produces the same sequence: oScanType twice, then icon, title and description. I doubt anything depends on the repeat, but a feature about browsing has no reason to alter it.

For the order of stepping I use a small static array, PickerOrder, with quick, deep, custom and external device. That is the order of the present branches, and the title keys rise in the same order, from IDS_SCANTYPE_TITLE2 to IDS_SCANTYPE_TITLE6. Walking the enum's numeric values instead would tie the keyboard order to declaration order and could land on categories that have no footer text at all. Whether the tiles are laid out in this same order on screen still has to be checked when the keys are bound.

Stepping wraps. The new index is the old one plus the step plus the array length, taken modulo the length; adding the length keeps the result non-negative when going back from the first entry. Stopping at the ends would also be defensible, but with four entries wrapping is friendlier and makes either direction sufficient to reach everything.

Take a deep scan as an example. Under the present lines, passing DeepScan to SelectScanType sets FooterIcon to "F", loads IDS_SCANTYPE_TITLE3 and IDS_SCANTYPE_DEEP_DESC, and calls StartScan straight away. Under the new lines that same call gives the same result. But if QuickScan is highlighted and the user steps forward, the index goes from 0 to (0 + 1 + 4) % 4, which is 1, the footer shows those same deep scan values, and StartScan is not called. Stepping back from QuickScan gives (0 - 1 + 4) % 4, which is 3, so the external-device icon "á" and its texts appear and no screen opens.

The awkward case is the very first key press. I do not want to assume that oScanType holds one of the four listed categories before anyone has chosen anything. Array.IndexOf returns -1 for a value that is not listed, and feeding that into the modulo would send a backward step to index 2, a custom scan, which makes no sense as a starting point. So an unlisted value goes to index 0 in either direction. That agrees with the constructor, which already opens the footer with the quick scan icon "G".

Starting the highlighted category goes through SelectScanType with the current oScanType, not directly through StartScan. The external-device category is the reason: the comment on that path says StartScan is not called there and the shared scan settings keep their previous ScanType. Calling StartScan for every category would break that for devices. Going through SelectScanType also means that a start from the keyboard and a click are the same operation, and if the highlighted value happens to be unlisted, the result is simply that nothing starts.

That same comment tells me that it is StartScan which records the category in shared settings. Stepping never reaches StartScan, so browsing past a custom scan leaves no trace in them. It is the property I would guard most carefully, since a preview that quietly changed the stored scan type would be worse than no preview.

The three commands follow the existing ones: each read builds a DelegateCommand, and they reuse CanSelectScanType as predicate, because stepping and starting should be available exactly when picking is. Errors follow the local habit as well. MoveHighlight has its own try block and logs under its own name, while the start command relies on the handler already in SelectScanType. Two comments need to follow the code: the constructor's remark about where the "G" icon is also set, and the count of commands sharing the base CanExecute, which becomes eight. The file's header gains a sentence on highlighting.

A test should pin down a full round in each direction, checking oScanType and the icon after every step, and that four steps return to the start. It should check that stepping leaves the stored scan type alone, that an unlisted starting value leads to the quick scan both ways, and that starting the highlighted category has the same outcome as passing that category to ButtonSelectedBorder. The bindings in the view are a separate piece of work; until they exist nothing changes for the user, and existing bindings keep the commands they use now.

@@ -4,7 +4,8 @@
  * the chosen category. For quick, deep and custom scans it then hands off to StartScan; external
  * devices open the USB screen or a USB nag. StartScan records the category in the shared scan
  * settings, then routes to the activation nag, the custom scan view, the update screen or the
- * quick scan view. Each action logs its own exceptions.
+ * quick scan view. The highlight commands step through the categories, changing only oScanType
+ * and the footer, and start the highlighted one on request. Each action logs its own exceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,15 @@
 
 		private bool isAllowUsbProtection;
 
+		// The order in which the highlight commands step through the picker.
+		private static readonly cEnums.eScanCategory[] PickerOrder = new cEnums.eScanCategory[]
+		{
+			cEnums.eScanCategory.QuickScan,
+			cEnums.eScanCategory.DeepScan,
+			cEnums.eScanCategory.CustomScan,
+			cEnums.eScanCategory.External_DeviceScan
+		};
+
         public ScanTypeViewModel() : base()
 		{
 			try
@@ -38,7 +48,7 @@
 				// stays false and FooterIcon stays null.
 				this.IsRegisteredVersion = RegionCatalog.Registration.GetDetails().GetIsRegistered();
 				this.IsAllowUSBProtection = RegionCatalog.Settings.UsbProtectionOn;
-				// The same icon value the QuickScan branch of SelectScanType sets, so the footer
+				// The same icon value ShowScanTypeDetails sets for QuickScan, so the footer
 				// starts out matching a quick scan.
 				this.FooterIcon = "G";
 			}
@@ -163,6 +173,32 @@
 			get
 			{
 				return new DelegateCommand(new Action<object>(this.SelectScanType), new Predicate<object>(this.CanSelectScanType));
+			}
+		}
+
+		public ICommand HighlightNextCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action<object>(e => this.MoveHighlight(1)), new Predicate<object>(this.CanSelectScanType));
+			}
+		}
+
+		public ICommand HighlightPreviousCommand
+		{
+			get
+			{
+				return new DelegateCommand(new Action<object>(e => this.MoveHighlight(-1)), new Predicate<object>(this.CanSelectScanType));
+			}
+		}
+
+		public ICommand StartHighlightedCommand
+		{
+			get
+			{
+				// Takes the same route as picking the category directly; the command parameter
+				// is ignored.
+				return new DelegateCommand(new Action<object>(e => this.SelectScanType(this.oScanType)), new Predicate<object>(this.CanSelectScanType));
 			}
 		}
 
@@ -237,41 +273,21 @@
 		{
 			try
 			{
-				// Categories other than the four handled below leave the footer unchanged and
-				// start nothing.
+				// Categories that ShowScanTypeDetails does not know leave the footer unchanged
+				// and start nothing.
 				this.oScanType = (cEnums.eScanCategory)e;
-				if (this.oScanType == cEnums.eScanCategory.QuickScan)
-				{
-					this.oScanType = cEnums.eScanCategory.QuickScan;
-					this.FooterIcon = "G";
-					this.FooterTitle = StringResources.GetString("IDS_SCANTYPE_TITLE2");
-					this.FooterTitleDesc = StringResources.GetString("IDS_SCANTYPE_SMART_DESC");
-					// StartScan casts e again and re-sets oScanType, raising a second change
+				if (!this.ShowScanTypeDetails(this.oScanType))
+				{
+					return;
+				}
+				if (this.oScanType != cEnums.eScanCategory.External_DeviceScan)
+				{
+					// StartScan casts e again and re-sets oScanType, raising another change
 					// notification for the same value.
 					this.StartScan(e);
 				}
-				else if (this.oScanType == cEnums.eScanCategory.DeepScan)
-				{
-					this.oScanType = cEnums.eScanCategory.DeepScan;
-					this.FooterIcon = "F";
-					this.FooterTitle = StringResources.GetString("IDS_SCANTYPE_TITLE3");
-					this.FooterTitleDesc = StringResources.GetString("IDS_SCANTYPE_DEEP_DESC");
-					this.StartScan(e);
-				}
-				else if (this.oScanType == cEnums.eScanCategory.CustomScan)
-				{
-					this.oScanType = cEnums.eScanCategory.CustomScan;
-					this.FooterIcon = "H";
-					this.FooterTitle = StringResources.GetString("IDS_SCANTYPE_TITLE4");
-					this.FooterTitleDesc = StringResources.GetString("IDS_SCANTYPE_CUSTOM_DESC");
-					this.StartScan(e);
-				}
-				else if (this.oScanType == cEnums.eScanCategory.External_DeviceScan)
-				{
-					this.oScanType = cEnums.eScanCategory.External_DeviceScan;
-					this.FooterIcon = "á";
-					this.FooterTitle = StringResources.GetString("IDS_SCANTYPE_TITLE6");
-					this.FooterTitleDesc = StringResources.GetString("IDS_SCANTYPE_EXTERNAL_DESC");
+				else
+				{
 					// StartScan is not called on this path, so the shared scan settings keep their
 					// previous ScanType for external-device scans.
 					if (RegionCatalog.Registration.GetDetails().GetRegStatus() == eRegStats.Registered)
@@ -298,6 +314,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the category current and shows its footer without starting anything. Returns
+		/// false, changing nothing, for a category that has no footer.
+		/// </summary>
+		private bool ShowScanTypeDetails(cEnums.eScanCategory category)
+		{
+			switch (category)
+			{
+				case cEnums.eScanCategory.QuickScan:
+					this.ApplyScanType(category, "G", "IDS_SCANTYPE_TITLE2", "IDS_SCANTYPE_SMART_DESC");
+					return true;
+				case cEnums.eScanCategory.DeepScan:
+					this.ApplyScanType(category, "F", "IDS_SCANTYPE_TITLE3", "IDS_SCANTYPE_DEEP_DESC");
+					return true;
+				case cEnums.eScanCategory.CustomScan:
+					this.ApplyScanType(category, "H", "IDS_SCANTYPE_TITLE4", "IDS_SCANTYPE_CUSTOM_DESC");
+					return true;
+				case cEnums.eScanCategory.External_DeviceScan:
+					this.ApplyScanType(category, "á", "IDS_SCANTYPE_TITLE6", "IDS_SCANTYPE_EXTERNAL_DESC");
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ApplyScanType(cEnums.eScanCategory category, string icon, string titleKey, string descKey)
+		{
+			this.oScanType = category;
+			this.FooterIcon = icon;
+			this.FooterTitle = StringResources.GetString(titleKey);
+			this.FooterTitleDesc = StringResources.GetString(descKey);
+		}
+
+		private void MoveHighlight(int step)
+		{
+			try
+			{
+				int count = PickerOrder.Length;
+				int index = Array.IndexOf(PickerOrder, this.oScanType);
+				// An unlisted current value goes to the first entry in either direction; otherwise
+				// the highlight wraps at both ends.
+				index = (index < 0) ? 0 : (index + step + count) % count;
+				this.ShowScanTypeDetails(PickerOrder[index]);
+			}
+			catch (Exception ex)
+			{
+				Exception ex2 = ex;
+				RegionCatalog.Logger.LogError("ScanTypeViewModel|MoveHighlight|", ex2);
+			}
+		}
+
 		private void GoBack(object e)
 		{
 			try
@@ -347,7 +414,7 @@
 
 		private bool CanStartScan(object e)
 		{
-			// Every predicate here returns the base CanExecute, so all five commands are enabled
+			// Every predicate here returns the base CanExecute, so all eight commands are enabled
 			// or disabled together.
 			return this.CanExecute;
 		}
